The timing helpers in StopwatchEx run the measured work exactly once and print whole milliseconds, so anything fast shows up as 0ms and a single run says little about slower work. Callers should be able to ask, in both the synchronous and the asynchronous form, for the work to be run a given number of times in sequence. The printed line should then also give the number of runs and the average per run, with fractions of a millisecond. The asynchronous form returns the last run's result. A number below one is rejected. Calls that ask for nothing new keep today's behaviour and text.

DoTest starts a Stopwatch, invokes the action once, stops the watch and writes the title followed by ElapsedMilliseconds. DoTestAsync does the same around one awaited call of func and then returns its result. ElapsedMilliseconds is a whole number, and the comment in DoTest already says what follows from that: a run of 15.8 ms prints as 15ms. For slow work that hardly matters. For anything under a millisecond the printed line is 0ms, which tells the reader nothing at all.

A caller can get around this today by writing a loop inside the action, but then has to divide by hand, and the total has already lost its fraction. In the asynchronous form the caller also has to carry the result out of the loop. Since measuring is the whole purpose of these two methods, the repetition belongs in them.

I could simply print more decimals for every call. That would change the text of every existing line, and a single short run would still be dominated by first-call costs and noise. Repeating the work and dividing by the number of runs addresses the real weakness, and it lets the fraction appear only where someone asks for it. So I add a trailing optional count to both methods with a default of 1. Existing calls with zero, one or two arguments compile as before. The one thing that would notice is code converting either method to a delegate with the old parameter list; that is probably not done for a timing helper, but it is worth a search.

Take an action that needs about 0.0158 ms. Under the present code, DoTest("解析：", action) prints 解析：0ms. With the new code the same call still prints 解析：0ms, because a count of 1 adds no suffix. DoTest("解析：", action, 1000), if the runs add up to 15.8 ms, prints 解析：15ms（1000次，平均0.016ms）. The total keeps its whole-millisecond form, while the average is taken from Elapsed.TotalMilliseconds. Dividing the truncated 15 instead would give 0.015 and carry the lost fraction into the very number the caller wants.

The asynchronous method awaits each run before it starts the next. Starting all the tasks together would measure overlap, and the average would no longer describe one run. It can return only one value, so I return the last. If func yields 1, 2 and 3 on successive calls, a count of 3 returns 3, while a plain call makes one call and returns 1 as it does now. With no func the result stays default(T) whatever the count.

A count of zero or less has no sensible average, and zero would mean a division by zero in the text. I throw ArgumentOutOfRangeException before the watch starts, so nothing is run or written. In DoTestAsync the exception arrives through the returned task, since the method is async. An exception from the work itself still reaches the caller with no time written, and it now also ends the remaining runs.

Both methods need the same wording, so a small private method builds the text after the title from the watch and the count. I leave the DebugInfo.Write calls, with their green colour, in the two public methods, so only the string they receive can differ. The doc comment on DoTest names a parameter info that the method does not have, so I replace it with entries for the real ones while describing count. The comments that speak of a single run, and the summary at the top, need to mention repetition too.

A test should pin down that the default count invokes the work once, that a count of 3 invokes it three times, and that the asynchronous form returns the third value. It should also check that runs do not overlap, that 0 and -1 throw without invoking anything, and that a failure on the second of three runs prevents the third. The timings themselves vary, so any check on the text should look at its shape and not at exact numbers.

@@ -1,6 +1,7 @@
 /*
  * Times a synchronous action or an asynchronous function with a Stopwatch, then passes the
- * caller's title and the elapsed milliseconds to DebugInfo.Write in green. The static constructor
+ * caller's title and the elapsed milliseconds to DebugInfo.Write in green. The work can be run
+ * several times in sequence, which adds the run count and the average. The static constructor
  * runs ValManager.CloneRegistry and three local initialisers once, before first use.
  */
 using System;
@@ -41,35 +42,68 @@
         /// <summary>
         ///     启动程序性能测试.
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="title">输出的标题.</param>
+        /// <param name="action">要测试的方法.</param>
+        /// <param name="count">依次运行的次数, 不能小于1. 大于1时同时输出平均耗时.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DoTest(string title = "耗时：", Action action = null)
+        public static void DoTest(string title = "耗时：", Action action = null, int count = 1)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             // A null action still prints a time, close to 0ms. ElapsedMilliseconds counts whole
-            // milliseconds, so a run of 15.8 ms prints the title followed by 15ms.
+            // milliseconds, so a single run of 15.8 ms prints the title followed by 15ms.
             var watch = Stopwatch.StartNew();
-            action?.Invoke();
+            for (var i = 0; i < count; i++)
+            {
+                action?.Invoke();
+            }
             watch.Stop();
-            DebugInfo.Write($"{title}{watch.ElapsedMilliseconds}ms", Green);
+            DebugInfo.Write($"{title}{DescribeElapsed(watch, count)}", Green);
         }
 
         /// <summary>
         ///     异步方法的返回为Task的程序性能测试.
         /// </summary>
         /// <typeparam name="T"></typeparam>
+        /// <param name="title">输出的标题.</param>
+        /// <param name="func">要测试的异步方法.</param>
+        /// <param name="count">依次运行的次数, 不能小于1. 大于1时同时输出平均耗时.</param>
+        /// <returns>最后一次运行的结果.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static async Task<T> DoTestAsync<T>(string title = "耗时：", Func<Task<T>> func = null)
+        public static async Task<T> DoTestAsync<T>(string title = "耗时：", Func<Task<T>> func = null, int count = 1)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             // The watch starts before func is called, so the time covers both the synchronous
             // start of func and the awaited rest of its task.
             var watch = Stopwatch.StartNew();
             // With no func, the result is default(T), such as null for a reference type or 0 for
-            // int. If func or its task throws, the exception reaches the caller and no time is
-            // written.
-            var result = func == null ? default(T) : await func();
+            // int. If func or its task throws, the exception reaches the caller, the remaining
+            // runs are skipped and no time is written.
+            var result = default(T);
+            for (var i = 0; i < count; i++)
+            {
+                // Each run is awaited before the next one starts, so runs never overlap.
+                result = func == null ? default(T) : await func();
+            }
             watch.Stop();
-            DebugInfo.Write($"{title}{watch.ElapsedMilliseconds}ms", Green);
+            DebugInfo.Write($"{title}{DescribeElapsed(watch, count)}", Green);
             return result;
+        }
+
+        /// <summary>
+        ///     生成耗时文本, 多次运行时附加次数和平均耗时.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeElapsed(Stopwatch watch, int count)
+        {
+            var total = $"{watch.ElapsedMilliseconds}ms";
+            // The average uses the exact elapsed time, not the whole-millisecond total.
+            return count == 1
+                ? total
+                : $"{total}（{count}次，平均{watch.Elapsed.TotalMilliseconds / count:F3}ms）";
         }
         #endregion
 
